When the tool lists the printer service's files as image items, any file whose image fails to load is logged and left out. The person choosing sees a shorter list with no hint that a file is missing, and cannot pick it, although its path and name are known and only the picture failed.

Please add an opt-in setting on the tool that keeps such files in the list, in their usual position, with a plain stand-in picture. A file that loads without yielding any picture should get the stand-in too. With the setting off, which is the default, the listing must stay as it is.

The listing loop asks the printer service for an image of each path inside a try, then takes the file name and builds an ImageItem around the bitmap. The comment above the loop spells out the consequence: a file whose image fails to load is logged and skipped, so the result can be shorter than the file list. The picture is only decoration for the entry, yet its failure decides whether the entry exists at all. That is the cause of the gap.

There is a quieter variant. Nothing between the LoadImage call and the assignment to Image looks at the bitmap, so if the service returns null instead of throwing, the item is given a null image. Whether LoadImage ever does that still has to be checked, but image decoders often report unreadable data this way. Someone who asks for unreadable files to be shown would expect both forms of failure to look the same, so I treat them alike when the setting is on.

The behaviour has to be opt-in. The toolbar code creates one shared instance with the parameterless constructor, so I leave that constructor's signature alone and add a public bool property, ShowUnreadableFiles, which is false unless somebody sets it. A caller can turn it on for the shared instance before asking for the list. An extra argument on GetProperties2 would not do, because that method is an override and its signature belongs to the base class.

I move the image call into a small helper, LoadPreview, rather than building a second item where the failure is handled. The loop then keeps a single way to make an item, and the title still comes from the same GetFileName call whether the picture is real or drawn. The helper's catch carries the filter when (ShowUnreadableFiles). With the setting off the filter is false, so the exception leaves the helper and reaches the loop's own handling just as it does today. With it on, the helper writes the log entry itself and carries on, so the failure is recorded once and not hidden.

Handing out an item with a null image would be less code, but whatever draws the list probably expects a bitmap, and an empty cell says little. SkiaSharp is already imported, so I draw a 64 by 64 light grey tile with a darker cross. Each failed file gets its own bitmap instead of a shared one, because I do not know whether consumers dispose of the images they receive, and a shared tile disposed once would break every other entry using it. The cost is a small allocation per unreadable file.

Take two paths, parts/cube.stl, which loads, and parts/broken.stl, for which LoadImage throws. Under the present lines the result is one item, titled cube.stl. With the new lines and the setting off it is the same single item. With the setting on there are two, cube.stl with its real image and then broken.stl with the grey tile, in the order the service listed them. If LoadImage instead returns null for broken.stl, the item's image is null today and remains null with the setting off; with it on, it becomes the tile.

Other failures inside the try are deliberately not covered. If taking the file name were to throw, there would be no sensible title to show, and that case keeps its present treatment in either mode. The setting is read again for each file whose image fails to load or comes back null, so it should be set before the listing begins; changing it halfway from another thread could give a mixed list, which I consider acceptable for a menu tool.

The comments have to follow, since the statement that a failing file is skipped is no longer true without a condition. A test should pin down the default: a throwing load yields no item. With the setting on, it should check that a throwing load and a null result each yield an item with a non-null 64 by 64 image and the right title, that order is kept, and that a file which loads properly keeps its own bitmap.

@@ -1,7 +1,8 @@
 /*
  * Menu tool that passes the payload of a value change event to the STL link export. It also lists
  * files from the printer service as image items, each with its full path and file name. The
- * constructor leaves the tool frozen and disabled.
+ * constructor leaves the tool frozen and disabled. Files whose image cannot be loaded are left out
+ * of the list unless ShowUnreadableFiles is set.
  */
 using System;
 using SkiaSharp;
@@ -10,6 +11,13 @@
 This can be used if your printer has a proprietary file format. ")]
 internal sealed class ExportToProgram : DocumentBase
 {
+    // Width and height, in pixels, of the picture drawn for a file without a usable image.
+    private const int PlaceholderSize = 64;
+
+    // When true, a file whose image cannot be loaded is still listed, with a drawn placeholder.
+    // Off by default.
+    public bool ShowUnreadableFiles { get; set; }
+
     public ExportToProgram() : base(StringPool.GetString(313776117))
     {
         SetTag(StringPool.GetString(313721533));
@@ -39,18 +47,51 @@
             ToolbarCommands.StlLinkExport.PrepareExport(echo.GetPayload().ToString());
     }
     
+    // With ShowUnreadableFiles off, a load failure is passed on to the caller.
+    private SKBitmap LoadPreview(string pathStl)
+    {
+        SKBitmap bitmap = null;
+        try
+        {
+            bitmap = AppBootstrap.GetPrinterService().LoadImage(pathStl);
+        }
+        catch (Exception ex) when (ShowUnreadableFiles)
+        {
+            DebugDraw.LogDebugOutput(StringPool.GetString(313597606)+ ex.Message);
+        }
+        if (bitmap == null && ShowUnreadableFiles)
+            bitmap = DrawPlaceholder();
+        return bitmap;
+    }
+
+    // Draws a new bitmap on every call, so each item owns its image.
+    private static SKBitmap DrawPlaceholder()
+    {
+        SKBitmap bitmap = new SKBitmap(PlaceholderSize, PlaceholderSize);
+        using (SKCanvas canvas = new SKCanvas(bitmap))
+        using (SKPaint paint = new SKPaint())
+        {
+            canvas.Clear(SKColors.LightGray);
+            paint.Color = SKColors.Gray;
+            paint.StrokeWidth = 4;
+            canvas.DrawLine(0, 0, PlaceholderSize, PlaceholderSize, paint);
+            canvas.DrawLine(0, PlaceholderSize, PlaceholderSize, 0, paint);
+        }
+        return bitmap;
+    }
+
     public override System.Collections.Generic.List<ImageItem> GetProperties2()
     {
         ImageItem __alq;
         System.Collections.Generic.List<ImageItem> outList = new System.Collections.Generic.List<ImageItem>();
         System.Collections.Generic.List<string> neighbors = AppBootstrap.GetPrinterService().ListFiles(StringPool.GetString(313755577));
-        // A file whose image fails to load is logged and skipped, so the result can be shorter
-        // than the file list.
+        // A file whose image fails to load is logged. It is then skipped, so the result can be
+        // shorter than the file list, unless ShowUnreadableFiles gives it a placeholder image.
         foreach (string pathStl in neighbors)
         {
             try
             {
-                SKBitmap bitmap = AppBootstrap.GetPrinterService().LoadImage(pathStl);
+                SKBitmap bitmap = LoadPreview(pathStl);
                 string text = System.IO.Path.GetFileName(pathStl);
                 __alq = new ImageItem();
                 __alq.Image = bitmap;
